When a preview handler is initialized from a stream, the stream it receives can only be read and repositioned. Asking for its size, copying it into another stream or obtaining a second reader all fail as not implemented, so handlers that need any of these cannot show the file. Support all three for reading. A second reader must keep its own place and leave the first undisturbed, so a wrapper no longer follows outside moves of its source stream. Sources that cannot seek should keep refusing size and second readers, and writing, locking, committing and the rest stay unsupported.

The class that wraps a managed Stream as a COM IStream is the only access to the file's content that a stream-initialized handler is given. At present Read and Seek do something, while Clone, CopyTo and Stat each consist of a single throw of a COMException carrying E_NOTIMPL. For a handler this is an awkward contract: it holds an object that claims to be an IStream but cannot say how long it is.

Stat is probably the member that matters most. A native consumer commonly asks for the stream size before allocating a buffer or handing the data to a parser. CopyTo comes up when a handler wants the content in a memory stream of its own, and Clone when a decoder wants to look ahead without losing its place. I have no list of handlers that use each of these, so the argument rests on the IStream contract and not on a particular handler.

I considered copying the whole file into a native memory stream and passing that to handlers instead. It would provide every member at once, but it reads the entire file before the handler asks for a byte, which is a poor trade for large files. The wrapper already serves data lazily, so filling in the three missing read operations fits it better.

Stat is simple. I return a fresh STATSTG with type set to the stream value 2, cbSize set to the stream's Length and grfMode set to read access, because Write on this wrapper still refuses. The name is included only when the caller has not passed the no-name flag and the source is a FileStream. I give the bare file name and not the full path, which is enough for a consumer that inspects the extension. The timestamps stay zero; I see no need to invent a policy for them here.

For a 100000-byte file, a call to Stat with flag 1 today ends in the HRESULT 0x80004001 and no structure. Under the new lines it returns type 2, cbSize 100000 and a null name. With flag 0 on a file called report.txt the same call also carries report.txt as its name.

Clone is where the design needs care. IStream says a clone sees the same bytes but has its own seek pointer. The present Read takes whatever position the underlying Stream happens to have, so two wrappers over one Stream would drag each other around. Opening the file a second time would give a separate position, but the wrapper accepts any Stream, not only a file, and nobody would then own the second handle. So each wrapper keeps a position field and puts the shared stream back there before it reads or seeks.

Take an original that has read 10 bytes from the start and is then cloned. The clone starts at 10; if it reads 20 bytes it stands at 30, and the shared stream stands there too. The next read on the original finds 30 where it expects 10, moves the stream back and continues from byte 10. With a bare shared Stream and no position field, that read would start at 30 and silently skip 20 bytes.

The restore step compares positions first and assigns only when they differ. With a single reader they always match, so the ordinary case gains no extra repositioning. Seek needs the same restore before it delegates, because an origin of current is relative to this wrapper's place and not to wherever a clone left the stream. The new position is stored only after the underlying Seek returns, so a rejected seek leaves the wrapper where it was.

Clones may also be used from different threads, since a managed object exposed to COM is not tied to one apartment by default. Restoring and then reading is two steps, and another reader could slip in between them. I therefore lock around the pair, using the shared Stream as the lock object, because it is the one thing the original and all its clones have in common. CopyTo takes the lock only while reading a chunk and never while calling into the target, so foreign code does not run under it.

CopyTo reads in chunks of 81920 bytes and passes each to the target's Write. The requested count is an unsigned 64-bit value on the COM side, and callers that want everything often pass the maximum, which arrives here as -1. A plain loop on a positive remainder would copy nothing, so I treat a negative count as no limit. For the 100000-byte file and a count of -1, today's result is the not-implemented exception; the new loop should normally write 81920 bytes, then 18080, then stop on a zero read and report 100000 for both totals.

The two totals can differ. The target reports through a pointer how much it accepted, so I give it a small unmanaged cell, cleared before each call and freed in a finally block. If it accepts less than it was handed, I stop, because carrying on would leave a hole in the middle of the copy. The totals are written only when the caller supplies pointers, just as Read and Seek do with theirs. If the target's Write throws, the exception passes through and the totals are not written.

A Stream that cannot seek has to keep working for plain reads. The constructor therefore asks CanSeek before touching Position, and the restore step does nothing for such a source. Stat and Clone cannot give honest answers there, so they keep throwing E_NOTIMPL. CopyTo needs only forward reads and works for both. One consequence is visible to anyone holding the source: moving a seekable Stream from outside after wrapping it no longer moves the wrapper. That is inherent in giving each reader its own place.

Ownership does not change. The wrapper still disposes nothing, and a clone refers to the same source, so closing that source ends every clone as well. I extend the comment on the stream field to say so, since a reader might otherwise expect a clone to own something. The class summary also has to change, because it currently states that only Read and Seek are implemented.

Tests can drive the wrapper directly, with no shell involved. They should pin down the size and name from Stat with and without the no-name flag, interleaved reads and a relative seek on an original and its clone, and CopyTo with a count of 0, a partial count and -1, checking bytes and both totals. A target that accepts short writes deserves a case, as does a source that cannot seek: its reads and CopyTo succeed while Stat and Clone still fail with 0x80004001. A check that Write still refuses keeps the read-only boundary explicit.

@@ -289,8 +289,9 @@
     }
 
     /// <summary>
-    /// Exposes a managed Stream through the COM IStream interface. Only Read and Seek are
-    /// implemented, and every other member throws a COMException carrying E_NOTIMPL.
+    /// Exposes a managed Stream through the COM IStream interface for reading. Read, Seek, CopyTo,
+    /// Stat and Clone are implemented, and every other member throws a COMException carrying
+    /// E_NOTIMPL. Each wrapper keeps its own position, so clones can share one source stream.
     /// </summary>
     public class ____x__x_x____xxxx_x_xx_ : IStream
     {
@@ -301,28 +302,115 @@
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
         /// <summary>
+        /// Values from the COM structured storage headers that Stat needs.
+        /// </summary>
+        private const int STGTY_STREAM = 2;
+        private const int STGM_READ = 0;
+        private const int STATFLAG_NONAME = 1;
+
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
         /// The source stream is not disposed here; the previewing control that opened it closes it.
+        /// Clones share it, so it also serves as the lock that keeps their reads apart.
         /// </summary>
         private Stream stream;
 
+        /// <summary>
+        /// Where this wrapper reads next, independent of any clone over the same stream.
+        /// </summary>
+        private long position;
+
         public ____x__x_x____xxxx_x_xx_(Stream source)
         {
             stream = source;
+            position = source.CanSeek ? source.Position : 0;
+        }
+
+        /// <summary>
+        /// Moves the shared stream back to this wrapper's position if a clone has moved it. Must be
+        /// called with the stream locked. A stream that cannot seek is left alone.
+        /// </summary>
+        private void RestorePosition()
+        {
+            if (stream.CanSeek && stream.Position != position)
+            {
+                stream.Position = position;
+            }
+        }
+
+        private int ReadAtPosition(byte[] buffer, int count)
+        {
+            lock (stream)
+            {
+                RestorePosition();
+                int bytesRead = stream.Read(buffer, 0, count);
+                position += bytesRead;
+                return bytesRead;
+            }
         }
         [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
         public void Clone(out IStream clone)
         {
+            // Independent positions are only possible when the shared stream can be moved.
+            if (!stream.CanSeek)
+            {
+                throw new COMException(null, E_NOTIMPL);
+            }
+            lock (stream)
+            {
+                clone = new ____x__x_x____xxxx_x_xx_(stream) { position = position };
+            }
+        }
+        [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
+        public void Commit(int commitFlags)
+        {
             throw new COMException(null, E_NOTIMPL);
         }
         [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
-        public void Commit(int commitFlags)
-        {
-            throw new COMException(null, E_NOTIMPL);
-        }
-        [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
         public void CopyTo(IStream target, long count, IntPtr bytesReadPointer, IntPtr bytesWrittenPointer)
         {
-            throw new COMException(null, E_NOTIMPL);
+            // The count is unsigned in COM, so a request for everything can arrive as a negative
+            // number.
+            long remaining = count < 0 ? long.MaxValue : count;
+            long totalRead = 0;
+            long totalWritten = 0;
+            byte[] buffer = new byte[CopyBufferSize];
+            IntPtr chunkWrittenPointer = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                while (remaining > 0)
+                {
+                    int bytesRead = ReadAtPosition(buffer, (int)Math.Min(remaining, buffer.Length));
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    Marshal.WriteInt32(chunkWrittenPointer, 0);
+                    target.Write(buffer, bytesRead, chunkWrittenPointer);
+                    int bytesWritten = Marshal.ReadInt32(chunkWrittenPointer);
+                    totalRead += bytesRead;
+                    totalWritten += bytesWritten;
+                    remaining -= bytesRead;
+                    // Going on after a short write would leave a hole in the copy.
+                    if (bytesWritten < bytesRead)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(chunkWrittenPointer);
+            }
+            if (bytesReadPointer != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(bytesReadPointer, totalRead);
+            }
+            if (bytesWrittenPointer != IntPtr.Zero)
+            {
+                Marshal.WriteInt64(bytesWrittenPointer, totalWritten);
+            }
         }
         [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
         public void LockRegion(long offset, long count, int lockType)
@@ -335,7 +423,7 @@
             // Always fills the buffer from offset 0 and reports the real count read, which can be
             // below count or zero at end of stream. The count is written only when the caller
             // supplied a pointer.
-            int bytesRead = stream.Read(buffer, 0, count);
+            int bytesRead = ReadAtPosition(buffer, count);
             if (bytesReadPointer != IntPtr.Zero)
             {
                 Marshal.WriteInt32(bytesReadPointer, bytesRead);
@@ -352,7 +440,13 @@
             // The IStream seek origins 0, 1 and 2 match SeekOrigin Begin, Current and End, so a
             // plain cast maps them. The new position is written as a 64-bit value only when a
             // pointer was supplied.
-            var newPosition = stream.Seek(offset, (SeekOrigin)origin);
+            long newPosition;
+            lock (stream)
+            {
+                RestorePosition();
+                newPosition = stream.Seek(offset, (SeekOrigin)origin);
+                position = newPosition;
+            }
             if (newPositionPointer != IntPtr.Zero)
             {
                 Marshal.WriteInt64(newPositionPointer, newPosition);
@@ -366,7 +460,22 @@
         [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG statistics, int statFlags)
         {
-            throw new COMException(null, E_NOTIMPL);
+            // A stream that cannot seek has no known length to report.
+            if (!stream.CanSeek)
+            {
+                throw new COMException(null, E_NOTIMPL);
+            }
+            statistics = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            statistics.type = STGTY_STREAM;
+            statistics.grfMode = STGM_READ;
+            lock (stream)
+            {
+                statistics.cbSize = stream.Length;
+            }
+            if ((statFlags & STATFLAG_NONAME) == 0 && stream is FileStream file)
+            {
+                statistics.pwcsName = System.IO.Path.GetFileName(file.Name);
+            }
         }
         [WelreLio._x__x_xx___x___xxx__xxx_.UmbraPreserve]
         public void UnlockRegion(long offset, long count, int lockType)
